The console logger does the same work twice in its Log method. It asks the configuration callback once to check the level and again to check the event id. If the configuration changes between the two calls, one entry can be judged by two different settings. The output line is also written out twice, once with the exception message and once without, so any change to the format has to be made in two places. The logger should judge each entry against a single reading of the configuration and build its line in one place. The text it prints must stay exactly the same.

Today Log starts by calling IsEnabled, and IsEnabled calls `_getCurrentConfig()` and compares its LogLevel with the entry's level. Log then calls `_getCurrentConfig()` a second time and keeps the result in `config` for the event id test. The configuration is fetched through a callback on purpose, so that a changed configuration takes effect without new loggers. That same design means the two calls can return different objects. An entry could pass the level test under the old setting and the event id test under the new one. This is a small window, but it is a real inconsistency, and it comes only from the duplication.

The second duplication is the output. The two Console.WriteLine calls repeat the whole interpolated prefix: timestamp, thread id, level, `_name` and the formatted message. They differ only by the trailing ` ({exception?.Message})`. The null-conditional in that suffix can never fire, because it sits inside `if (exception != null)`. Nesting the event id test as an `if` around all of this adds another level of indentation.

I keep IsEnabled public with the same result, because ILogger requires it and outside code may call it. It becomes a thin wrapper. It reads the configuration once and hands it to a private static IsLevelEnabled that holds the `config.LogLevel <= logLevel` comparison. A matching IsEventEnabled holds `config.EventId == 0 || config.EventId == eventId.Id`. Log then fetches the configuration exactly once and applies both helpers to that snapshot with an early return. I move the existing explanatory comments onto the helpers so they still describe the code next to them. I could have had Log keep calling IsEnabled and only reuse its config afterwards, but that keeps two fetches, which is the very thing to remove.

For the line itself, a private FormatLine builds the common prefix and appends the parenthesised exception message only when an exception is present. I make it generic over TState and pass the state, the exception and the formatter. That way it takes the timestamp and thread id first and calls the formatter after, in the same order as today. Putting the formatter result into a string before calling the helper would swap that order. The effect would be tiny, but there is no reason to change it. The formatter still receives the exception in both cases, as it does now.

Nothing a caller sees should change. The one constructor, used elsewhere as `AdsConsoleLogger(name, getCurrentConfig)` in a base call and as `new AdsConsoleLogger(categoryName, this._getCurrentConfig)` in the provider, keeps its signature. IsEnabled and Log keep theirs. BeginScope is untouched. The only behavioural difference is that a configuration swapped in the middle of a Log call can no longer split one entry's decision across two settings. A test should pin this down with a callback that counts its invocations and returns a different configuration on the second call: Log should invoke it once per entry. Other tests should check the exact line with and without an exception, that EventId 0 lets every id through, and that a level below the minimum prints nothing.

Take a configuration of Information and EventId 5, a logger named "Ads", and a Warning entry with event id 5. The formatter returns "read failed" and the exception message is "timeout". The present lines print `[<timestamp>] [Thread:<id>] Warning: Ads read failed (timeout)`, and the new lines print exactly the same. The same entry with event id 0 is dropped in both, because 5 is neither 0 nor 0. A Debug entry is dropped in both by the level test, and the formatter is never called.

One case is different. Suppose the callback returns a Debug/EventId 0 configuration first and a Warning/EventId 0 one second, and an Information entry arrives. Today the entry passes the level test on the first configuration and the event test on the second, so it is printed. With one snapshot it is judged only against Debug/EventId 0 and printed for a consistent reason. If the order is reversed, it is consistently dropped.

@@ -30,36 +30,43 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            // Enabled when the level is at or above the configured minimum. With Information
-            // configured, Debug is dropped and Warning passes.
-            return this._getCurrentConfig().
-                LogLevel <= logLevel;
+            return IsLevelEnabled(this._getCurrentConfig(), logLevel);
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            if (!this.IsEnabled(logLevel))
+            // One snapshot of the configuration decides both the level and the event id filter.
+            AdsLoggerConfiguration config = this._getCurrentConfig();
+            if (!IsLevelEnabled(config, logLevel) || !IsEventEnabled(config, eventId))
             {
                 return;
             }
 
-            AdsLoggerConfiguration config = this._getCurrentConfig();
-            // An EventId of 0 passes every event; any other value passes only events with that id,
-            // so with EventId 5 an event with id 0 is dropped.
-            if (config.EventId == 0 || config.EventId == eventId.Id)
-            {
-                string timestamp = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss.fff");
-                int threadId = Thread.CurrentThread.ManagedThreadId;
-                if (exception != null)
-                {
-                    // Appends the exception message after the formatted text.
-                    Console.WriteLine($"[{timestamp}] [Thread:{threadId}] {logLevel}: {this._name} {formatter(state, exception)} ({exception?.Message})");
-                }
-                else
-                {
-                    Console.WriteLine($"[{timestamp}] [Thread:{threadId}] {logLevel}: {this._name} {formatter(state, exception)}");
-                }
-            }
+            Console.WriteLine(this.FormatLine(logLevel, state, exception, formatter));
+        }
+
+        // Enabled when the level is at or above the configured minimum. With Information
+        // configured, Debug is dropped and Warning passes.
+        private static bool IsLevelEnabled(AdsLoggerConfiguration config, LogLevel logLevel)
+        {
+            return config.LogLevel <= logLevel;
+        }
+
+        // An EventId of 0 passes every event; any other value passes only events with that id,
+        // so with EventId 5 an event with id 0 is dropped.
+        private static bool IsEventEnabled(AdsLoggerConfiguration config, EventId eventId)
+        {
+            return config.EventId == 0 || config.EventId == eventId.Id;
+        }
+
+        private string FormatLine<TState>(LogLevel logLevel, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            string timestamp = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss.fff");
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            string line = $"[{timestamp}] [Thread:{threadId}] {logLevel}: {this._name} {formatter(state, exception)}";
+
+            // Appends the exception message after the formatted text.
+            return exception != null ? $"{line} ({exception.Message})" : line;
         }
     }
 }
